Disposing the description and summary model of a logical control releases only part of what it was given. The three field definitions and the edit field go away and HasFieldDefinitions turns false, but the editor model stays attached, so ElementId and IsComposite keep answering for an element the model should have let go of. The supplied bindings should be held, replaced and released as one unit, so that after Dispose nothing remains and those two properties fail just as they do before any bindings are supplied. Everything else callers see should stay as it is.

SetFieldDefinitions takes five things: three field definitions, an edit field and an editor model. The class stores each in its own private field and adds a sixth, m_boolHasFieldDefinitions, which records whether all five were non-null. They arrive in one call and only mean something together, yet nothing in the class says they belong together. Every method that touches them has to remember the full list.

Dispose shows what that costs. It nulls m_bfdDefineDescription, m_bfdDescription and m_bfdSummary, resets the flag, and then nulls m_fieldDescription twice. The field it never mentions is m_editorModelListView. The doubled line looks like the place where the editor model was meant to go, though that is only a guess. Either way, four of the five references are dropped and one survives.

The survivor matters because two public properties read through it. ElementId returns m_editorModelListView.ElementId, and IsComposite casts the same reference and asks it. Once disposed, the model says through HasFieldDefinitions that it has no bindings, returns null from the definition properties, and still reports an element id. That is a contradictory state, and for as long as anyone holds the disposed model, it also keeps the editor model reachable.

A concrete case: I supply five non-null arguments, with an editor model whose ElementId is 42, and then call Dispose. Under the present code HasFieldDefinitions is false, DescriptionField is null, and ElementId still returns 42. With the bindings held as one set, Dispose swaps in an empty set, so HasFieldDefinitions is false, DescriptionField is null, and ElementId throws NullReferenceException, which is exactly what it does on a model that never received any bindings.

The smallest remedy is to turn the second m_fieldDescription assignment into one for m_editorModelListView. That cures the symptom and leaves the arrangement that allowed it. There would still be six fields to keep in step by hand in two methods, and a sixth binding added later could be forgotten in the same way. I prefer a shape in which releasing part of the set cannot be written by accident.

So I put the five references into a small private nested class with readonly members and let the model keep a single reference to an instance of it. SetFieldDefinitions builds a new set and stores it; Dispose stores the empty one. Both become one assignment, and neither has a list of members to get wrong. Because the members are readonly, a set can only be replaced as a whole, never altered in place.

The flag then has no reason to exist as stored state. Whether the bindings are complete follows from the five references, so the set can work it out when asked, with the same five null comparisons joined by the same logical and. As the members cannot change after construction, computing the answer on each read gives the same result as computing it once in SetFieldDefinitions, and there is no flag left to fall out of step.

I want an explicit empty set, not a null reference to the set. With null, the definition properties would throw before SetFieldDefinitions has run, whereas today they return null and HasFieldDefinitions returns false. An empty set whose members are all null keeps both answers without a check in every getter. One shared instance is enough for all models, since it is immutable and holds no references.

Incomplete sets need care. Today a call with a null summary definition and four real arguments stores the four, returns them from their properties, and leaves HasFieldDefinitions false. It would be tempting to reject such a call or to treat it as empty, but that changes what callers get. The set therefore stores whatever it is handed: with that input SummaryFieldDefinition is null, DescriptionFieldDefinition is the object passed, ElementId reads from the supplied editor model, and HasFieldDefinitions is false, both before and after.

The failure modes of the two pass-through properties stay as they are too. ElementId on a model without an editor model dereferences null and throws NullReferenceException. IsComposite casts first; casting null succeeds, so the call on the result throws the same exception, while an editor model of an unrelated type still throws InvalidCastException at the cast. I add no friendlier error here, because the aim is consistent release and not a new contract for early reads.

The one difference a caller can notice is reading ElementId or IsComposite after Dispose. The tab page models dispose this model, and the user control uses ElementId together with DescriptionField when it reads and writes the description. DescriptionField is already null after Dispose, so that path cannot work on a disposed model today. A late read of IsComposite alone is still worth checking in the control, though it probably only happens while the control is being filled.

Ordering in Dispose stays put: the bindings go first and base.Dispose() runs last. Supplying bindings again after disposal also behaves as it does now, since SetFieldDefinitions simply stores what it is given. The public property names, their types and the parameter list of SetFieldDefinitions are untouched, so the assignments the user control makes from these properties compile without change.

Some comments have to move with the code. The file header describes HasFieldDefinitions as a report on the last call, which already ignores the reset in Dispose; it should speak of the current set and mention that Dispose drops it whole. The remark on ElementId names only the case where no editor model has been supplied yet, and disposal now belongs beside it. The note about passing a null argument after a complete set remains true and is worth keeping in shorter form.

A test should supply five stubs with an editor model id of 42, check that every property returns its own stub, since swapping two definitions of the same type would compile quietly, and check that ElementId is 42. It should then dispose and expect HasFieldDefinitions false, the four binding properties null, and ElementId and IsComposite throwing NullReferenceException. A second test should pass null in each of the five positions in turn and expect HasFieldDefinitions false while the other values remain readable. A third should read a fresh model and find the same state as a disposed one.

@@ -1,9 +1,10 @@
 /*
  * Holds the bindings for a logical control's description and summary controls. These are three
  * field definitions, an edit field and an editor model, all supplied after construction through
- * SetFieldDefinitions. HasFieldDefinitions reports whether all five were non-null at the last
- * call. ElementId and IsComposite read through the stored editor model, and IsControlDescription
- * keeps the constructor flag unchanged.
+ * SetFieldDefinitions and kept as one set, which Dispose drops whole. HasFieldDefinitions
+ * reports whether all five in the current set are non-null. ElementId and IsComposite read
+ * through that set's editor model, and IsControlDescription keeps the constructor flag
+ * unchanged.
  */
 using Syrofen.Framework.Adapting;
 using Syrofen.Water.Forms.EditorModel;
@@ -15,12 +16,9 @@
 {
     public class LogicalControlsDescriptionSummaryUserControlModel:ControlUserControlModelBase
     {
-        private IBindingFieldDefinition m_bfdDefineDescription = null;
-        private IBindingFieldDefinition m_bfdDescription = null;
-        private IBindingFieldDefinition m_bfdSummary = null;
-        private IEditField m_fieldDescription = null;
-        private bool m_boolHasFieldDefinitions = false;
-        private IDomainElementEditorModel m_editorModelListView = null;
+        // Never null: holds the empty set until SetFieldDefinitions is called and again after
+        // Dispose.
+        private BindingSet m_bindingSet = BindingSet.Empty;
         private bool m_boolIsControlDescription = true;
 
         public LogicalControlsDescriptionSummaryUserControlModel(IApplicationModel aapplicationModel, bool isControlDescription, IProject assignedProject)
@@ -35,13 +33,9 @@
 
         public override void Dispose()
         {
-            // Clears the stored bindings and resets HasFieldDefinitions to false.
-            m_bfdDefineDescription = null;
-            m_bfdDescription = null;
-            m_bfdSummary = null;
-            m_boolHasFieldDefinitions = false;
-            m_fieldDescription = null;
-            m_fieldDescription = null;
+            // Drops all bindings at once, including the editor model, which also turns
+            // HasFieldDefinitions back to false.
+            m_bindingSet = BindingSet.Empty;
             base.Dispose();
         }
 
@@ -49,19 +43,10 @@
         public void SetFieldDefinitions(IBindingFieldDefinition abfdDefineDescription, IBindingFieldDefinition abfdDescription, 
                             IBindingFieldDefinition abfdSummary, IEditField afieldDescription, IDomainElementEditorModel aeditorModel)
         {
-            m_bfdDefineDescription = abfdDefineDescription;
-            m_bfdDescription = abfdDescription;
-            m_bfdSummary = abfdSummary;
-            m_fieldDescription = afieldDescription;
-            m_editorModelListView = aeditorModel;
-
-            // Recomputed on every call, so passing any null argument after a complete set turns
+            // Replaces the whole set, so passing any null argument after a complete set turns
             // HasFieldDefinitions back to false.
-            m_boolHasFieldDefinitions = m_bfdDefineDescription != null
-                                    && m_bfdDescription != null
-                                    && m_bfdSummary != null
-                                    && m_fieldDescription != null
-                                    && m_editorModelListView != null;
+            m_bindingSet = new BindingSet(abfdDefineDescription, abfdDescription, abfdSummary,
+                                    afieldDescription, aeditorModel);
         }
         public bool IsControlDescription
         {
@@ -74,35 +59,35 @@
         {
             get
             {
-                return m_boolHasFieldDefinitions;
+                return m_bindingSet.IsComplete;
             }
         }
         public IBindingFieldDefinition DefineDescriptionFieldDefinition
         {
             get
             {
-                return m_bfdDefineDescription;
+                return m_bindingSet.DefineDescription;
             }
         }
         public IBindingFieldDefinition DescriptionFieldDefinition
         {
             get
             {
-                return m_bfdDescription;
+                return m_bindingSet.Description;
             }
         }
         public IBindingFieldDefinition SummaryFieldDefinition
         {
             get
             {
-                return m_bfdSummary;
+                return m_bindingSet.Summary;
             }
         }
         public IEditField DescriptionField
         {
             get
             {
-                return m_fieldDescription;
+                return m_bindingSet.DescriptionField;
             }
         }
         public int ElementId
@@ -110,8 +95,8 @@
             get
             {
                 // Throws NullReferenceException if SetFieldDefinitions has not yet supplied an
-                // editor model.
-                return m_editorModelListView.ElementId;
+                // editor model, or if Dispose has dropped it.
+                return m_bindingSet.ListViewEditorModel.ElementId;
             }
         }
         public bool IsComposite
@@ -120,7 +105,7 @@
             {
                 // The editor model must derive from LogicalControlsEditorModelBase; any other type
                 // throws InvalidCastException here.
-                return ((EditorModel.Components.LogicalControls.LogicalControlsEditorModelBase)m_editorModelListView).IsComposite();
+                return ((EditorModel.Components.LogicalControls.LogicalControlsEditorModelBase)m_bindingSet.ListViewEditorModel).IsComposite();
             }
         }
 
@@ -129,5 +114,40 @@
             // Returns null, so this control supplies no filter toolbar model.
             return null;
         }
+
+        // The five bindings of one SetFieldDefinitions call. The members are read-only, so the
+        // model can only replace or drop them together. Any of them may be null.
+        private sealed class BindingSet
+        {
+            public static readonly BindingSet Empty = new BindingSet(null, null, null, null, null);
+
+            public readonly IBindingFieldDefinition DefineDescription;
+            public readonly IBindingFieldDefinition Description;
+            public readonly IBindingFieldDefinition Summary;
+            public readonly IEditField DescriptionField;
+            public readonly IDomainElementEditorModel ListViewEditorModel;
+
+            public BindingSet(IBindingFieldDefinition abfdDefineDescription, IBindingFieldDefinition abfdDescription,
+                            IBindingFieldDefinition abfdSummary, IEditField afieldDescription, IDomainElementEditorModel aeditorModel)
+            {
+                DefineDescription = abfdDefineDescription;
+                Description = abfdDescription;
+                Summary = abfdSummary;
+                DescriptionField = afieldDescription;
+                ListViewEditorModel = aeditorModel;
+            }
+
+            public bool IsComplete
+            {
+                get
+                {
+                    return DefineDescription != null
+                        && Description != null
+                        && Summary != null
+                        && DescriptionField != null
+                        && ListViewEditorModel != null;
+                }
+            }
+        }
     }
 }
